The overview record shows each battery cell on its own, but nothing says how much listening time is left overall or whether it is time to charge. Anything that needs one number, such as a tray tooltip or a badge, has to read the cell texts back, tell the case apart from the buds and repeat the 0–100 clamping. The overview should also carry the lowest percentage among the parts that are worn, leaving the case out, plus a flag for when that value is low. Existing callers and the current cells must behave exactly as they do now.

Today `Build` asks `BuildCells` for a `DeviceBatteryCell[]` and derives one summary from it, `AnyBatteryAvailable`. `BuildCells` switches on `profile.BatteryLayout` and calls a local `Cell` function that turns a nullable percent into either the `NoValue` dash or a clamped "N%" text, while the raw percent goes into the cell unchanged. Once the cells exist, the label is the only thing that tells which one is the case, and the clamped number survives only inside a formatted string. A consumer that wants "how low is the lowest bud" has to parse text or match the "Case" label, and it would probably clamp differently from the way the text was made.

So I want the builder to compute this while it still holds the structured inputs. I plan to split the layout decision from the cell formatting. A private `BatterySlot` record struct carries a label, the raw percent and an `IsCase` marker. A `BatterySlots` method keeps the same switch over the layouts and yields slots rather than cells. Cells are then built from the slots by a static `Cell` method that has the same body and comment as the current local function, and the slots also feed a new `LowestListeningPercent` helper. That way the layout switch stays the only place that decides which parts exist, and both the cells and the summary come from one source.

There is another way, suggested by the code: leave `BuildCells` alone and run a second switch over the layout to gather the percents. That would duplicate the `LeftRightCase when casePercent is not null` rule and the `leftPercent ?? rightPercent` fallbacks, and the two copies could drift apart. Reading the raw percent back from each finished cell would depend on the shape of `DeviceBatteryCell`, which lives elsewhere. I also do not want to filter on the "Case" label string. Hence the explicit flag.

For the record, I append two positional parameters with defaults: `int? LowestListeningPercent = null` and `bool LowBattery = false`. Because they come last and have defaults, any code that constructs `DeviceOverviewModel` by position still compiles and gets the same values in the existing properties. `DeviceRowStateMapper.BatterySegments` only reads the overview, and the tests only go through `Build`, so they are unaffected. I add a `LowBatteryThreshold` constant of 20 next to `NoValue`, so the UI can refer to the same bound. `LowBattery` is true when the lowest value is at or below it.

On edge cases: the case is skipped because a nearly empty case does not shorten listening. The fallback "Battery" layout is different. Its single slot may come from `casePercent` when both buds are null, and I mark that slot as not being the case, because there it is the device's only battery. Null percents are skipped. If every worn part is null, the lowest value stays null and `LowBattery` stays false, so no alarm fires without data. Values are clamped to 0–100 exactly as the cell text is, so the summary can never disagree with what the cells display. A raw 130 counts as 100, and -5 counts as 0, which correctly reads as low.

Take AirPods Pro with left 80, right null, case 50, as in the existing test. Under the present code the cells are Left "80%", Right "—", Case "50%", and no summary exists. Under the new code the cells are identical, so the test's `NoValue` assertion still holds. `LowestListeningPercent` is 80, because the case is excluded and right is null, and `LowBattery` is false. With left 15, right 40, case 5, the cells read "15%", "40%", "5%". The lowest is 15, and `LowBattery` is true. The case at 5 does not pull the lowest value down.

Some things must not move. The order and labels of the cells stay the same in every arm. The `LeftRightCase` arm still drops the case cell when `casePercent` is null. `SingleHeadphones` still prefers left over right. `AnyBatteryAvailable` is still computed from `cells.Any(cell => cell.Available)`. The noise logic is untouched. `Cell` stops being a local function, but its text rule and the raw percent it stores are unchanged, so I keep its comment as it is. I extend the file's header comment to say that Build now also reports the lowest worn-part percentage and a low-battery flag.

The collection expressions inside the switch arms stay target-typed. The switch's result goes to `BatterySlot[]`, and each `new(...)` in them is target-typed to `BatterySlot`, just as the current arms target `DeviceBatteryCell`. Turning the slots into cells uses `Select` and `ToArray`, which sit alongside the LINQ `Any` the file already calls. The minimum is a small loop over nullable ints, so that null slots and the case flag read plainly.

Tests should pin down the following. The case is excluded from the lowest value in `LeftRightCase`. The fallback layout counts a case-sourced percent. The value is clamped (130 becomes 100). All-null input gives null and no low flag. The threshold is inclusive, so exactly 20 is low and 21 is not. Existing cell texts stay identical for the same inputs.

@@ -3,6 +3,8 @@
  * record. Build gets its battery cells from the profile's layout, shows noise control only when
  * the profile supports EvnoTix control, and otherwise picks a reason text. It also flags whether
  * any cell is available. The noise reason stays empty whenever noise control is shown.
+ * Build also reports the lowest clamped percentage among the parts that are worn (the case is
+ * left out) and flags it as low when it is at or below LowBatteryThreshold.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -14,9 +16,14 @@
     DeviceBatteryCell[] BatteryCells,
     bool ShowNoiseControl,
     string NoiseUnavailableReason,
-    bool AnyBatteryAvailable)
+    bool AnyBatteryAvailable,
+    int? LowestListeningPercent = null,
+    bool LowBattery = false)
 {
     public const string NoValue = "—";
+
+    // A lowest worn-part percentage at or below this value sets LowBattery.
+    public const int LowBatteryThreshold = 20;
 }
 
 public static class DeviceOverviewModelBuilder
@@ -29,7 +36,9 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
 
-        var cells = BuildCells(profile, leftPercent, rightPercent, casePercent);
+        var slots = BatterySlots(profile, leftPercent, rightPercent, casePercent);
+        var cells = slots.Select(Cell).ToArray();
+        var lowest = LowestListeningPercent(slots);
         var showNoise = profile.SupportsEvnoTixNoiseControl;
         var noiseSupport = profile.HardwareSupport(HeadphoneFeature.NoiseCancellation);
         // When EvnoTix control is not offered, the reason depends on what is known about the
@@ -52,35 +61,62 @@
             cells,
             showNoise,
             noiseReason,
-            cells.Any(cell => cell.Available));
+            cells.Any(cell => cell.Available),
+            lowest,
+            lowest is { } low && low <= DeviceOverviewModel.LowBatteryThreshold);
     }
 
-    private static DeviceBatteryCell[] BuildCells(
+    private readonly record struct BatterySlot(string Label, int? Percent, bool IsCase);
+
+    private static BatterySlot[] BatterySlots(
         DeviceProfile profile,
         int? leftPercent,
         int? rightPercent,
         int? casePercent)
     {
-        DeviceBatteryCell Cell(string label, int? percent)
-        {
-            // A null percent shows the NoValue dash. A value is clamped to 0–100 for the text
-            // only, so 130 shows as "100%" and -5 as "0%", while the raw percent goes into the
-            // cell unchanged.
-            var text = percent is { } value
-                ? $"{Math.Clamp(value, 0, 100)}%"
-                : DeviceOverviewModel.NoValue;
-            return new(label, text, percent);
-        }
-
         return profile.BatteryLayout switch
         {
             DeviceBatteryLayout.LeftRightCase when casePercent is not null =>
-                [Cell("Left", leftPercent), Cell("Right", rightPercent), Cell("Case", casePercent)],
-            DeviceBatteryLayout.LeftRightCase => [Cell("Left", leftPercent), Cell("Right", rightPercent)],
-            DeviceBatteryLayout.LeftRightOnly => [Cell("Left", leftPercent), Cell("Right", rightPercent)],
+                [new("Left", leftPercent, false), new("Right", rightPercent, false), new("Case", casePercent, true)],
+            DeviceBatteryLayout.LeftRightCase => [new("Left", leftPercent, false), new("Right", rightPercent, false)],
+            DeviceBatteryLayout.LeftRightOnly => [new("Left", leftPercent, false), new("Right", rightPercent, false)],
             DeviceBatteryLayout.SingleHeadphones =>
-                [Cell("Headphones", leftPercent ?? rightPercent)],
-            _ => [Cell("Battery", leftPercent ?? rightPercent ?? casePercent)]
+                [new("Headphones", leftPercent ?? rightPercent, false)],
+            // The single fallback cell is the device's own battery even when it comes from casePercent.
+            _ => [new("Battery", leftPercent ?? rightPercent ?? casePercent, false)]
         };
     }
+
+    private static DeviceBatteryCell Cell(BatterySlot slot)
+    {
+        // A null percent shows the NoValue dash. A value is clamped to 0–100 for the text
+        // only, so 130 shows as "100%" and -5 as "0%", while the raw percent goes into the
+        // cell unchanged.
+        var text = slot.Percent is { } value
+            ? $"{Math.Clamp(value, 0, 100)}%"
+            : DeviceOverviewModel.NoValue;
+        return new(slot.Label, text, slot.Percent);
+    }
+
+    private static int? LowestListeningPercent(BatterySlot[] slots)
+    {
+        // The case is left out because a low case does not cut listening short. Values are
+        // clamped to 0–100 the same way the cell text is, so the summary matches the cells.
+        int? lowest = null;
+        foreach (var slot in slots)
+        {
+            if (slot.IsCase || slot.Percent is not { } value)
+            {
+                continue;
+            }
+
+            var clamped = Math.Clamp(value, 0, 100);
+            if (lowest is null || clamped < lowest)
+            {
+                lowest = clamped;
+            }
+        }
+
+        return lowest;
+    }
 }
